The integer properties of the print settings (page range, odd/even pages, duplex, print mode and pages per sheet) accept any number. Each value is cast straight to the matching enumeration and stored in the report. A mistyped or stale number is therefore kept silently and only shows up later as odd printing behaviour. Assigning a value that the enumeration does not define should fail at once with a clear out-of-range error, and the setting should stay as it was.

Each of the five enumeration-backed properties exposes an int and converts it with a plain cast. Examples are `(PageRange)value`, `(PrintPages)value`, `(Duplex)value`, `(PrintMode)value` and `(PagesOnSheet)value`. A C# cast from int to an enum never fails. Any integer becomes a value of that enum type whether or not the enum has a member for it. The wrapper exists to turn loosely typed numeric input into FastReport's typed print settings. That makes it the only point where an unknown number can be caught, and right now nothing catches it. The getters then hand the same bogus number back, so a caller cannot even tell it was rejected in spirit.

Here is a concrete case. Setting `PrintPages = 5` today stores `(PrintPages)5` in `report.PrintSettings.PrintPages`, and reading the property returns 5. What the printing code does with an undefined value is down to how the library branches on it. It is probably treated like one of the defined cases or ignored. Either way the caller gets no signal. With the fix, the same assignment throws `ArgumentOutOfRangeException` naming `PrintPages`, and `report.PrintSettings.PrintPages` keeps whatever it held before. A defined value such as `PrintPages = 1` is converted exactly as before and stored unchanged.

I want one small private generic helper that checks with `Enum.IsDefined` and converts with `Enum.ToObject`. The alternative would be to repeat an `if` in every setter. That would expand five one-line properties into block bodies and break the compact style of the class. A helper keeps each setter on one line, and only the cast changes. I check with `Enum.IsDefined(typeof(T), value)` on the int directly rather than clamping or mapping to a default. Silently substituting a default would hide the error just as the cast does now. `Enum.IsDefined` also accepts negative members. This matters for `System.Drawing.Printing.Duplex`, which probably uses a negative value for its default member, so a hand-written range check such as "value >= 0" would be wrong there. The helper constrains `T` to `struct` rather than `Enum`, so it does not depend on a newer language version. `System` is already imported, so no new using is needed.

The property name goes in as a string literal, not `nameof`, for the same reason. It is passed as the `paramName` of the exception, with the offending value as `actualValue`, so the message identifies both. Inside the type argument `ToEnum<PageRange>`, the name resolves to the FastReport type, not the property of the same name, because type arguments are looked up as types only. That is the same resolution the existing casts already rely on.

The getters stay as they are. Reading still casts the stored enum back to int, and for values set through this class it will now always be a defined one. `PaperSource` and `Copies` are plain ints in the underlying settings and have no enumeration behind them, so they are outside this change. The constructor and the `SetupPrint` creation in the report class are untouched.

A test should assign each defined member of every enum and read it back unchanged. It should also assign an undefined value, such as 99 to each property, and check that `ArgumentOutOfRangeException` is thrown with the right `ParamName`. Finally it should confirm that the previous setting survives the failed assignment.

@@ -16,7 +16,7 @@
         public bool PrintToFile { get { return report.PrintSettings.PrintToFile; } set { report.PrintSettings.PrintToFile = value; } }
 
         /// <summary>Range of the report pages.</summary>
-        public int PageRange { get { return (int)report.PrintSettings.PageRange; } set { report.PrintSettings.PageRange = (PageRange)value; } }
+        public int PageRange { get { return (int)report.PrintSettings.PageRange; } set { report.PrintSettings.PageRange = ToEnum<PageRange>(value, "PageRange"); } }
         /// <summary>Range of the report pages in the text form.</summary>
         public string PageNumbers { get { return report.PrintSettings.PageNumbers; } set { report.PrintSettings.PageNumbers = value; } }
         /// <summary>Count of copies.</summary>
@@ -24,22 +24,30 @@
         /// <summary>Flag of the ordering the collated copies.</summary>
         public bool Collate { get { return report.PrintSettings.Collate; } set { report.PrintSettings.Collate = value; } }
         /// <summary>Parity of the pages of the printed report.</summary>
-        public int PrintPages { get { return (int)report.PrintSettings.PrintPages; } set { report.PrintSettings.PrintPages = (PrintPages)value; } }
+        public int PrintPages { get { return (int)report.PrintSettings.PrintPages; } set { report.PrintSettings.PrintPages = ToEnum<PrintPages>(value, "PrintPages"); } }
         /// <summary>Flag of the reverse ordering of the pages of the printed report.</summary>
         public bool Reverse { get { return report.PrintSettings.Reverse; } set { report.PrintSettings.Reverse = value; } }
         /// <summary>Duplex printing of the paper.</summary>
-        public int Duplex { get { return (int)report.PrintSettings.Duplex; } set { report.PrintSettings.Duplex = (Duplex)value; } }
+        public int Duplex { get { return (int)report.PrintSettings.Duplex; } set { report.PrintSettings.Duplex = ToEnum<Duplex>(value, "Duplex"); } }
         /// <summary>Paper source.</summary>
         public int PaperSource { get { return report.PrintSettings.PaperSource; } set { report.PrintSettings.PaperSource = value; } }
 
         /// <summary>Report pages printing modes.</summary>
-        public int PrintMode { get { return (int)report.PrintSettings.PrintMode; } set { report.PrintSettings.PrintMode = (PrintMode)value; } }
+        public int PrintMode { get { return (int)report.PrintSettings.PrintMode; } set { report.PrintSettings.PrintMode = ToEnum<PrintMode>(value, "PrintMode"); } }
         /// <summary>Width of print area.</summary>
         public float PrintOnSheetWidth { get { return report.PrintSettings.PrintOnSheetWidth; } set { report.PrintSettings.PrintOnSheetWidth = value; } }
         /// <summary>Height of print area.</summary>
         public float PrintOnSheetHeight { get { return report.PrintSettings.PrintOnSheetHeight; } set { report.PrintSettings.PrintOnSheetHeight = value; } }
         /// <summary>raster of the printed pages.</summary>
-        public int PagesOnSheet { get { return (int)report.PrintSettings.PagesOnSheet; } set { report.PrintSettings.PagesOnSheet = (PagesOnSheet)value; } }
+        public int PagesOnSheet { get { return (int)report.PrintSettings.PagesOnSheet; } set { report.PrintSettings.PagesOnSheet = ToEnum<PagesOnSheet>(value, "PagesOnSheet"); } }
+
+        // Converts the integer value into the enumeration, rejecting values the enumeration does not define.
+        private static T ToEnum<T>(int value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "Value is not defined in " + typeof(T).Name + ".");
+            return (T)Enum.ToObject(typeof(T), value);
+        }
 
 
         // Constructor with the related report.
